Constants that cannot be initialized in code are saved as avdata files, and without a given hash each file gets a random name. Generating an unchanged program twice therefore yields different file names and different generated source, which spoils comparison and incremental builds. A clash on a given hash also falls back to a random name.

File names should be the same on every run over the same input. A given hash must still be used as it is. Otherwise the name should reflect the variable's name where it has one. Clashes must resolve predictably, without taking the name of a data file the module already refers to.

The last branch of CreateVariableConst handles data that has to be initialized from binary. It works out the type, picks a file name, adds a FileItem to the root's ResourceFiles, prefixes the configured directory and finally creates the variable that loads the file. The naming step is where the trouble sits. If hash is null or empty it calls DataHelper.GetRandomHash, and the comment beside that call openly says that the name changes from run to run.

The effect goes beyond the name of one resource. The same fileName is handed to CreateExternalFileConst as the path, so it probably ends up in the generated source as well. An unchanged program then gives a differently named avdata file and a changed source file on every run. Anyone who compares two outputs, or lets a build tool decide what to recompile, sees differences that mean nothing, and old data files pile up beside the new ones.

There is a second random path that is easier to miss. When the caller does pass a hash and the resulting name is already in ResourceFiles, the while loop throws that hash away and draws a random one. So even callers that supply a hash do not get a repeatable name once two constants share it. MacroState passes null to CreateConst, while ConnectionsState and InputStructureConstructorNode pass a hash or an external value, so both paths deserve fixing.

The name needs a part that depends only on the input. I take three sources in order: the given hash, then the variable name, then a fixed word. The hash stays first and goes in untouched, because callers that pass one already expect it in the file name. The variable name comes next because it is stable and tells a reader what the file holds. The fixed word, const, covers constants that have neither.

For clashes I number the later files. The first file keeps the plain name, the next gets .2 after the label, then .3, and so on. This depends on the order in which constants are created, so it is repeatable as long as the generator visits the same program in the same order, which it probably does, though that still has to be checked.

A fingerprint of the content looks tempting, since it would not depend on order at all. I decide against it. Two constants with equal content could still arrive here separately, for instance two parameters with the same value, so numbering would be needed anyway. It would also give names as opaque as today's, and it would tie the name to the exact form in which DataHelper.CreateAvdataFile writes the data. Numbering has a cost I accept: inserting an unnamed constant early in a program shifts the numbers of the unnamed ones after it.

Take a program called Prog and two binary constants with no name and no hash. Today each gets Prog, a random part and avdata, and both names differ again on the next run. With the new code the first is Prog.const.avdata and the second is Prog.const.2.avdata, every time. If both come with the hash ab12, the first is Prog.ab12.avdata today and stays so, while the second changes from a random name to Prog.ab12.2.avdata.

A variable name can hold characters that a file name or a path in generated code should not. I keep ASCII letters, digits, underscore and hyphen and replace everything else with an underscore, so gain[0] gives Prog.gain_0_.avdata. I also use at most the first 64 characters, because a long name would otherwise lengthen the path in a way that today's naming never does for a named variable. Two names that become equal through either step are simply numbered apart. The variable's own name is passed on unchanged.

Predictable names bring one new risk. CreateExternalFileConst is public, and GlobalParameterCommon calls it directly with a path. Someone may well point a parameter at a copy of an earlier generated file, and Prog.const.avdata is now a name they could really have. With random names an accidental match is very unlikely. So the container remembers the file name part of each path it is given, and the search for a free name avoids those too.

That guard has limits. It covers paths registered earlier in the same container. A path registered later, or in another module's container, is not considered, because the generated name is already fixed or the other list is not consulted. Closing that completely would mean choosing all names at the very end of generation, which is a much larger change than this problem justifies. I take the file name part by looking for the last slash or backslash myself, so that an unusual path cannot start raising an exception in a method that today only checks it for being empty.

The comparison stays case-insensitive with the same invariant culture rule as today, since names differing only in case still clash on Windows. I do change how the check runs. Under numbering, the hundredth unnamed constant tries a hundred names, and scanning ResourceFiles for each of them would grow quickly. Collecting the taken names into a hash set once per new file keeps each attempt cheap.

I move the whole binary branch into its own private method, with the label and the search for a free name in small helpers beside it. The branch then becomes one call, and the order of the visible steps is kept: type first, then the name, then the resource file, then the directory prefix, then the variable. As now, the resource keeps the bare name and only the path given to the variable gets ConstsSourceDir. No public signature changes, so existing calls compile as they are.

Some comments have to follow. The hash parameter is described as a seed of randomness in both creation methods, which stops being true, and the small formatting helper claims to create a unique name although it only formats one. One thing outside the code is worth knowing too: two programs with the same ProgramName that write into one directory are kept apart today only by chance, and they would now overwrite each other's files unless they pass different hashes or use different directories.

A test should generate the same input twice with fresh nodes and require identical resource names and identical source. Beyond that it should pin the plain name for a given hash, .2 for the second use of that hash, a clash between AB12 and ab12, the cleaned and shortened form of a variable name, and an unnamed constant created after a parameter that refers to data/Prog.const.avdata, which must become Prog.const.2.avdata. A case with ConstsSourceDir set should confirm that the prefix appears only in the variable's path.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Amr;
 using WelreVio.Program;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// A container of compile time constants. Used to group global constant variables definitions.
 	/// </summary>
+	/// <remarks>
+	/// Constants that cannot be initialized in code are stored in avdata resource files. Names of these
+	/// files depend only on the program name, the given hash or variable name and the order of creation,
+	/// so generating the same program again gives the same file names.
+	/// </remarks>
 	internal class ConstsContainer
 	{
 		/// <summary>
@@ -37,7 +43,8 @@
 		/// Creates a static const variable for a given AMR constant Data object.
 		/// </summary>
 		/// <param name="data">An AMR constant.</param>
-		/// <param name="hash">An optional seed randomness hash for file names.</param>
+		/// <param name="hash">An optional hash to use in the data file name, if a file is needed. If not given,
+		/// a fixed label is used.</param>
 		/// <returns>The variable for given data.</returns>
 		/// <exception cref="CodeGenException">Thrown in case of compilation exception.</exception>
 		public Expression CreateConst(Data data, string hash = null)
@@ -73,7 +80,8 @@
 		/// </summary>
 		/// <param name="data">The static data to store in the variable.</param>
 		/// <param name="name">An optional name of the variable. If not given, a name is generated accorgind to the content.</param>
-		/// <param name="hash">An optional seed randomness hash for file names.</param>
+		/// <param name="hash">An optional hash to use in the data file name, if a file is needed. If not given,
+		/// the file is named after the variable, or gets a fixed label when the variable has no name.</param>
 		/// <param name="parentScope">An optional parent structural node. If not given the default const container parent node is used.</param>
 		/// <param name="kind">Variable kind.</param>
 		/// <param name="isPublic">The name visibility indicator.</param>
@@ -150,47 +158,15 @@
 			else
 			{
 				// const data in global container has to be initialized from binary
-				PinDataType type = PinDataType.FromAmr(data.Type);
-
-				// access data in module
-				RootNode root = Parent.GetModuleScope().Parent;
-				string programName = root.Settings.ProgramName;
-
-				// create avdata helper resource file
-				if (string.IsNullOrEmpty(hash))
-				{
-					// With no hash given, a random one is used, so the file name changes from run
-					// to run.
-					hash = DataHelper.GetRandomHash();
-				}
-				string fileName = CreateExternalConstFileName(programName, hash);
-				// Compared case-insensitively so names that differ only in letter case cannot
-				// clash on Windows file systems; regenerates until unique.
-				while (root.ResourceFiles.Exists(file => file.Name.Equals(fileName, System.StringComparison.InvariantCultureIgnoreCase)))
-				{
-					hash = DataHelper.GetRandomHash();
-					fileName = CreateExternalConstFileName(programName, hash);
-				}
-				root.ResourceFiles.Add(new FileItem(fileName, DataHelper.CreateAvdataFile(data)));
-
-				// change external file reference with relevant to build setup
-				string dir = parent.Settings.ConstsSourceDir;
-				if (!string.IsNullOrEmpty(dir))
-				{
-					// The data file itself keeps the bare name; only the path in the generated
-					// code gets the directory prefix.
-					fileName = System.IO.Path.Combine(dir, fileName);
-				}
-
-				// create variable descendant
-				return CreateExternalFileConst(fileName, type, name, parentScope, kind, isPublic);
+				return CreateDataFileConst(data, name, hash, parentScope, kind, isPublic);
 			}
 		}
 
 		/// <summary>
 		/// Creates a file in a module file resource group that stores binary data to deserialize the constant object from.
 		/// </summary>
-		/// <param name="path">Path to avdata resource file.</param>
+		/// <param name="path">Path to avdata resource file. Data files generated later by this container do not
+		/// take its file name.</param>
 		/// <param name="type">Data type of the expression for which i a variable is created.</param>
 		/// <param name="name">An optional name of the variable. If not given, a name is generated accorgind to the content.</param>
 		/// <param name="parentScope">The parent scope structural node.</param>
@@ -209,14 +185,15 @@
 			// create variable descendant
 			var result = new ExternalFileStaticConstVariable( path, type, name, kind, isPublic, this, parentScope );
 			variables.Add( result );
+			referencedFileNames.Add( GetFileNamePart( path ) );
 			return result;
 		}
 
 		/// <summary>
-		/// A method that creates a unique file name string.
+		/// Formats the name of an avdata file. Does not check whether the name is free.
 		/// </summary>
 		/// <param name="fileName">Base file name.</param>
-		/// <param name="hash">A string hash of randomness used to make the name unique.</param>
+		/// <param name="hash">A hash or label that tells files with the same base name apart.</param>
 		private string CreateExternalConstFileName( string fileName, string hash )
 		{
 			// For program "Prog" and hash "ab12" this gives "Prog.ab12.avdata".
@@ -224,6 +201,99 @@
 		}
 
 		/// <summary>
+		/// Stores given data in a new avdata resource file and creates a variable initialized from it.
+		/// </summary>
+		/// <param name="data">The static data to store in the file.</param>
+		/// <param name="name">An optional name of the variable.</param>
+		/// <param name="hash">An optional hash to use in the file name.</param>
+		/// <param name="parentScope">The parent scope structural node.</param>
+		/// <param name="kind">Variable kind.</param>
+		/// <param name="isPublic">The name visibility indicator.</param>
+		private GlobalVariableBase CreateDataFileConst( Data data, string name, string hash, StructureNode parentScope, GlobalVariableKind kind, bool isPublic )
+		{
+			PinDataType type = PinDataType.FromAmr( data.Type );
+
+			// access data in module
+			RootNode root = Parent.GetModuleScope().Parent;
+
+			// create avdata helper resource file
+			string fileName = FindFreeDataFileName( root, GetDataFileLabel( name, hash ) );
+			root.ResourceFiles.Add( new FileItem( fileName, DataHelper.CreateAvdataFile( data ) ) );
+
+			// change external file reference with relevant to build setup
+			string dir = parent.Settings.ConstsSourceDir;
+			if( !string.IsNullOrEmpty( dir ) )
+			{
+				// The data file itself keeps the bare name; only the path in the generated
+				// code gets the directory prefix.
+				fileName = System.IO.Path.Combine( dir, fileName );
+			}
+
+			// create variable descendant
+			return CreateExternalFileConst( fileName, type, name, parentScope, kind, isPublic );
+		}
+
+		/// <summary>
+		/// Chooses the part of a data file name that follows the program name.
+		/// </summary>
+		/// <param name="name">An optional name of the variable.</param>
+		/// <param name="hash">An optional hash, used unchanged when given.</param>
+		private static string GetDataFileLabel( string name, string hash )
+		{
+			if( !string.IsNullOrEmpty( hash ) )
+			{
+				return hash;
+			}
+			if( string.IsNullOrEmpty( name ) )
+			{
+				return DefaultFileLabel;
+			}
+
+			// Variable names may hold characters that are not safe in file names or in paths
+			// written to the generated code.
+			int length = System.Math.Min( name.Length, MaxFileLabelLength );
+			var label = new StringBuilder( length );
+			for( int i = 0; i < length; i++ )
+			{
+				char c = name[i];
+				bool isSafe = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) ||
+					( c >= '0' && c <= '9' ) || c == '_' || c == '-';
+				label.Append( isSafe ? c : '_' );
+			}
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Finds a data file name that is not used yet, numbering the label from 2 up on a clash.
+		/// </summary>
+		/// <param name="root">The root node that holds the resource files.</param>
+		/// <param name="label">The label to use in the file name.</param>
+		private string FindFreeDataFileName( RootNode root, string label )
+		{
+			string programName = root.Settings.ProgramName;
+
+			// Compared case-insensitively so names that differ only in letter case cannot
+			// clash on Windows file systems.
+			var taken = new HashSet<string>( referencedFileNames, System.StringComparer.InvariantCultureIgnoreCase );
+			taken.UnionWith( root.ResourceFiles.Select( file => file.Name ) );
+
+			string fileName = CreateExternalConstFileName( programName, label );
+			for( int number = 2; taken.Contains( fileName ); number++ )
+			{
+				fileName = CreateExternalConstFileName( programName, string.Format( "{0}.{1}", label, number ) );
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the part of a path after its last separator. Accepts any string, valid path or not.
+		/// </summary>
+		private static string GetFileNamePart( string path )
+		{
+			return path.Substring( path.LastIndexOfAny( new[] { '/', '\\' } ) + 1 );
+		}
+
+		/// <summary>
 		/// Generates variable names.
 		/// </summary>
 		/// <param name="scope">The scope of names of variables to generate.</param>
@@ -280,5 +350,14 @@
 
 		private ModuleNode parent;
 		private List<GlobalVariableBase> variables = new List<GlobalVariableBase>();
+
+		// File names, without directories, of all data files that variables of this container load.
+		private List<string> referencedFileNames = new List<string>();
+
+		// Label of data files created with neither a hash nor a variable name.
+		private const string DefaultFileLabel = "const";
+
+		// Longest part of a variable name used in a data file name.
+		private const int MaxFileLabelLength = 64;
 	}
 }
